The panic burst always fires exactly sixteen darts, because the spacing is hard-coded into the firing loop. Designers cannot make a squad's panic ring denser or sparser per prefab. The bullet count should be a setting, with sixteen staying the default.

When the squad leader loses enough health, or a countermeasure forces an evade, `FirePanicWeapon` sends darts out in every direction. The loop walks a float angle from 0 up to just under 2π, in steps of `0.0625f * 2f * Mathf.PI`. So the bullet count is set only by that step size, which gives sixteen. Changing the count means editing code. The count also rests on a float sum ending just below 2π, not on an integer limit. The sixteen steps are not all exact in float arithmetic, so the final comparison is fragile.

I want a public `panicBulletCount` field next to `panicWeaponPrefab`, defaulting to 16, so each prefab can set its own density. The loop should run over an integer index from 0 to count−1. Each angle is then `n * step`, with `step = 2π / count`. This makes the number of bullets exactly what the field says and spaces them evenly. I considered exposing the angular step instead. That would bring back the float-accumulation issue and is less clear to a designer than a count. The stale comment about "a sixteenth of a turn" has to be rewritten to match.

For edge cases, a count of zero or a negative count from the inspector would produce no ring at all, or a division by zero. I clamp with `Mathf.Max(1, panicBulletCount)`, so the minimum is one dart fired straight along +z (sin 0, cos 0). With the default of 16, the angles are 0, π/8, 2π/8 and so on up to 15π/8. That is the same evenly spaced ring as today, so behaviour stays the same for existing prefabs. Existing callers that build a squad and assign `panicWeaponPrefab` without touching the new field keep the default.

As examples, with `panicBulletCount = 8` the present code still fires sixteen darts, while the new code fires eight, one every π/4. With `panicBulletCount = 0` the new code fires one dart at angle 0. A test should set the count, trigger a panic through damage or `TriggerCountermeasure`, and check that the number of new bullets under "Bullets" equals the count. It should also check that the default still yields sixteen.

@@ -24,6 +24,7 @@
     public        float fluctuationFrequency;
     public   float standoffVelocityFactor;       // vs maxSpeed
     public    GameObject panicWeaponPrefab; // Darts - omnidirectional
+    public    int panicBulletCount = 16; // darts in one panic ring, at least one is fired
     private   bool panicking = false;
     private   float panicTick = 0f;
     private   float orbitOffset;
@@ -571,9 +572,13 @@
         Vector3 origin = gidrah.position;
         float bulletSpeed = bossWeaponLogic.bulletSpeed * Phases.difficulty;
 
-        // Steps of a sixteenth of a turn give 16 evenly spaced bullets.
-        for (float i = 0f; i < (2f * Mathf.PI); i += 0.0625f * 2f * Mathf.PI )
-        {
+        // The turn is split into panicBulletCount equal steps, giving that many evenly spaced
+        // bullets. A count below one still fires a single bullet along +z.
+        int count = Mathf.Max(1, panicBulletCount);
+        float step = (2f * Mathf.PI) / count;
+        for (int n = 0; n < count; n++)
+        {
+            float i = n * step;
             x = Mathf.Sin(i);
             y = Mathf.Cos(i);
 
